In the 3D axis layout, the far corner of an axis's wheel area box follows from where the axis sits: top or bottom, front or back, left or right. Today that rule is spelled out again for every plane an axis can be shown on, each time with a different order of conditions. The copies agree for the named locations, but confirming that takes careful reading, and a change to one could easily miss the other. We want each kind of axis to have its rule stated once, with the same boxes as today for every named location and plane.

The wheel area is a box that begins at axisStart and ends at a corner derived from axisEnd. Along the axis the corner copies axisEnd, and in the two other directions it lies m_dWheelAreaThickness away, with the sign chosen by the axis location. ProjectAxisToPlane works this out separately in six plane and dimension cases, two for each dimension.

Reading the two X cases against each other shows the awkwardness. In XZ the outer decision picks the Z sign: back locations go +Z, everything else goes -Z, and the nested test then picks Y. In XY the outer decision picks the Y sign, and the nested test picks Z. They express one idea, that top means +Y and back means +Z, but one has to build a small table to see it.

The Y and Z axes show the same pattern. For Y, the XY case decides right or left first and then back or front, while the YZ case decides back first and then left. For Z, the XZ case starts from left and the YZ case starts from top. When I tabulate the four locations each of these names, every pair of cases gives the same signs. The plane therefore plays no real part in the wheel area.

The layout hides this because the wheel area is nested inside the decision that moves the nibs. The nib shift really does depend on the plane, since it happens in whichever direction the band lies. The wheel area only borrows that condition because it was convenient, and this is why its tests come in a different order in each case. I want to separate the two decisions.

So I introduce one private method, GetWheelAreaEnd, which takes the axis and axisEnd and returns the whole corner. It branches on m_dimension, copies the component along the axis, and turns the location into two flags such as top and back. Each flag selects plus or minus the thickness for one component. Each of the six cases then assigns wheelAreaEnd from that one call, and the location tests that remain there concern nibs only.

I considered smaller helpers. One that only added or subtracted the thickness would shorten the lines but leave the sign rules in duplicate, and those are the part that can drift. I also considered a single call after the whole plane chain. That would fill in a corner for plane and dimension pairs that have no case of their own, and those now keep the zero vector wheelAreaEnd starts with. Keeping the call inside each of the six cases avoids this.

Moving the nib shifts into a shared helper is tempting too, as they repeat just as much. But they differ in direction and depend on the plane, so a helper would need many ref parameters and would not state any single rule. I leave them as they are. The wheelAreaStart assignments also stay where they are, because they are plain copies of axisStart with no decision in them.

Take an X axis at TopFront with axisEnd at (50, 20, -30) and a wheel area thickness of 10. In XZ today the location is not a back one, so Z becomes -40; it is not BottomFront, so Y becomes 30; and X is copied as 50. In XY it is a top location, so Y becomes 30, and it is not TopBack, so Z becomes -40. With the new method top is true and back is false, which gives (50, 30, -40) on both planes.

A Z axis at BottomLeft with axisEnd at (-50, -20, 30) and the same thickness works the same way. The XZ case puts X at -60 through its left branch and then Y at -30. The YZ case puts Y at -30 first and then X at -60 through BottomLeft. The new method sees top false and left true and returns (-60, -30, 30), with Z copied from the axis end.

The arithmetic should keep its precision. The present lines add or subtract the thickness to a float coordinate and cast the result to float. I do the same, with the thickness in a double local and its sign chosen before the addition. Adding a negated value is the same operation as subtracting it, so no coordinate moves by even a rounding step.

The cast to the concrete axis type needs care. Today the location part runs only if the cast to AxisX3D, AxisY3D or AxisZ3D succeeds; otherwise those two components stay zero and only the component along the axis is set. I keep that rule inside the method by starting from a zero vector and filling in the outward components only when the cast gives an object. The comment above the X cast in XZ talks about both nibs and wheel area, so it should now speak of the nibs alone.

There is one corner I have to be honest about. A location value outside the four names of an enum already gets different answers on the two planes: for X, XZ sends it to +Y through its final else, while XY sends it to -Y. One rule cannot match both, and mine treats anything that is not a named top location as bottom. The enums probably have only these four members each, so this should never arise, but it is worth checking the definitions.

Nothing should change for code outside. The parameter list of ProjectAxisToPlane is untouched and all its outputs are still assigned. The bindable chart has a private method with the same name, so it is unaffected by this, and any similar tidying there would be a separate decision.

A test should pin the table down: each of the four locations for each dimension, on both of its planes, with a nonzero axisEnd and a thickness that makes the signs obvious. It should assert that both planes return the same wheelAreaEnd and that the component along the axis equals axisEnd. One more case with an unsupported pair, such as a Y axis in XZ, should still return a zero corner. The method is private, so such a test would probably need reflection or an internal entry point.

@@ -207,6 +207,66 @@
 			// No try/finally surrounds the pass, so an exception from rbjqt leaves culling off;
 			// the other 3D drawing is done with counterclockwise culling.
 			this.m_rd.SetRenderState(global::ElvaRo.RenderingDefinitions.RenderState.CullMode, global::ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
+		}
+
+		#endregion
+
+		#region GetWheelAreaEnd
+
+		/// <summary>
+		/// Computes the end corner of an axis's wheel area box from the axis end and the axis's
+		/// location. Along the axis the corner takes the axis end itself, so the box spans the full
+		/// axis length. In each of the other two directions it lies the view's wheel area thickness
+		/// outward: top is +Y, back is +Z and right is +X, and the opposite sides are negative. The
+		/// plane the axis is shown on plays no part. If the axis object is not of the type its
+		/// dimension calls for, the two outward components stay zero.
+		/// </summary>
+		private Vector3 GetWheelAreaEnd(ElvaRo.WPF.Charting.Axes.Axis3DBase axis3D, Vector3 axisEnd)
+		{
+			Vector3 wheelAreaEnd = new Vector3();
+			double wheelAreaThickness = m_view3D.m_zoomPanOptions.m_dWheelAreaThickness;
+
+			if (axis3D.m_dimension == AxisDimension3D.X)
+			{
+				wheelAreaEnd.X = axisEnd.X;
+
+				ElvaRo.WPF.Charting.Axes.AxisX3D axisX = axis3D as ElvaRo.WPF.Charting.Axes.AxisX3D;
+				if (axisX != null)
+				{
+					bool top = axisX.m_location == AxisXLocation3D.TopBack || axisX.m_location == AxisXLocation3D.TopFront;
+					bool back = axisX.m_location == AxisXLocation3D.TopBack || axisX.m_location == AxisXLocation3D.BottomBack;
+					wheelAreaEnd.Y = (float)(axisEnd.Y + (top ? wheelAreaThickness : -wheelAreaThickness));
+					wheelAreaEnd.Z = (float)(axisEnd.Z + (back ? wheelAreaThickness : -wheelAreaThickness));
+				}
+			}
+			else if (axis3D.m_dimension == AxisDimension3D.Y)
+			{
+				wheelAreaEnd.Y = axisEnd.Y;
+
+				ElvaRo.WPF.Charting.Axes.AxisY3D axisY = axis3D as ElvaRo.WPF.Charting.Axes.AxisY3D;
+				if (axisY != null)
+				{
+					bool right = axisY.m_location == AxisYLocation3D.BackRight || axisY.m_location == AxisYLocation3D.FrontRight;
+					bool back = axisY.m_location == AxisYLocation3D.BackRight || axisY.m_location == AxisYLocation3D.BackLeft;
+					wheelAreaEnd.X = (float)(axisEnd.X + (right ? wheelAreaThickness : -wheelAreaThickness));
+					wheelAreaEnd.Z = (float)(axisEnd.Z + (back ? wheelAreaThickness : -wheelAreaThickness));
+				}
+			}
+			else if (axis3D.m_dimension == AxisDimension3D.Z)
+			{
+				wheelAreaEnd.Z = axisEnd.Z;
+
+				ElvaRo.WPF.Charting.Axes.AxisZ3D axisZ = axis3D as ElvaRo.WPF.Charting.Axes.AxisZ3D;
+				if (axisZ != null)
+				{
+					bool left = axisZ.m_location == AxisZLocation3D.TopLeft || axisZ.m_location == AxisZLocation3D.BottomLeft;
+					bool top = axisZ.m_location == AxisZLocation3D.TopLeft || axisZ.m_location == AxisZLocation3D.TopRight;
+					wheelAreaEnd.X = (float)(axisEnd.X + (left ? -wheelAreaThickness : wheelAreaThickness));
+					wheelAreaEnd.Y = (float)(axisEnd.Y + (top ? wheelAreaThickness : -wheelAreaThickness));
+				}
+			}
+
+			return wheelAreaEnd;
 		}
 
 		#endregion
@@ -336,9 +396,8 @@
 					endNib4.Y = endNib1.Y;
 					endNib4.Z = endNib1.Z - nibHeight;
 
-					 // Only an AxisX3D gets the location-dependent nib shift and the wheel area's
-					 // Y and Z extents. If the cast gives null, the nibs keep their default side
-					 // and those two wheel area components stay zero.
+					 // Only an AxisX3D gets the location-dependent nib shift. If the cast gives
+					 // null, the nibs keep their default side.
 					 ElvaRo.WPF.Charting.Axes.AxisX3D axis = axis3D as ElvaRo.WPF.Charting.Axes.AxisX3D;
 					 if (axis != null)
 					 {
@@ -356,33 +415,6 @@
 							 endNib2.Z += nibHeight - thickness;
 							 endNib3.Z += nibHeight - thickness;
 							 endNib4.Z += nibHeight - thickness;
-
-							 // The wheel area box reaches from the axis end by
-							 // m_dWheelAreaThickness in Z and in Y, with signs chosen by location.
-							 // Back locations go +Z, TopBack goes +Y and BottomBack goes -Y.
-							 wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 if (axis.m_location == AxisXLocation3D.TopBack)
-							 {
-								 wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 }
-							 else
-							 {
-								 wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 }
-						 }
-						 else
-						 {
-							 // Locations other than the back ones go -Z. BottomFront goes -Y and
-							 // any other location goes +Y.
-							 wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 if(axis.m_location == AxisXLocation3D.BottomFront)
-							 {
-								 wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 }
-							 else
-							 {
-								 wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							 }
 						 }
 					 }
 
@@ -393,7 +425,7 @@
 					// nibOffset.
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					wheelAreaEnd.X = axisEnd.X;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 
 					// Axis results
 					majorTickStart.Z = majorTickOffset + majorAlignOffset;
@@ -467,30 +499,6 @@
 							endNib2.X -= nibHeight - thickness;
 							endNib3.X -= nibHeight - thickness;
 							endNib4.X -= nibHeight - thickness;
-							// Left locations put the wheel area box -X of the axis end. TopLeft
-							// then goes +Y and BottomLeft goes -Y.
-							wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisZLocation3D.TopLeft)
-							{
-								wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-						}
-						else
-						{
-							// The other locations go +X. BottomRight goes -Y and the rest go +Y.
-							wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisZLocation3D.BottomRight)
-							{
-								wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
 						}
 					}
 
@@ -498,9 +506,7 @@
 					wheelAreaStart.X = axisStart.X;
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					// Z copies the axis end, so the box spans the whole Z length. X and Y come
-					// from the location branch, or stay zero when the cast gave null.
-					wheelAreaEnd.Z = axisEnd.Z;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 
 					// Axis results
 					majorTickStart.X = majorTickOffset + majorAlignOffset;
@@ -573,30 +579,6 @@
 							endNib2.Y += nibHeight - thickness;
 							endNib3.Y += nibHeight - thickness;
 							endNib4.Y += nibHeight - thickness;
-							// Top locations give the wheel area +Y. TopBack then goes +Z and
-							// TopFront goes -Z.
-							wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisXLocation3D.TopBack)
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-						}
-						else
-						{
-							// Other locations go -Y. BottomBack goes +Z and anything else goes -Z.
-							wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisXLocation3D.BottomBack)
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
 						}
 					}
 
@@ -604,9 +586,7 @@
 					wheelAreaStart.X = axisStart.X;
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					// The box again covers the full X length, and the location branch supplied its
-					// Y and Z.
-					wheelAreaEnd.X = axisEnd.X;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 
 					// Axis results
 					majorTickStart.Y = majorTickOffset + majorAlignOffset;
@@ -678,30 +658,6 @@
 							endNib2.X += nibHeight - thickness;
 							endNib3.X += nibHeight - thickness;
 							endNib4.X += nibHeight - thickness;
-							// Right locations put the wheel area at +X, with BackRight going +Z
-							// and FrontRight -Z. Left locations use -X, with BackLeft going +Z and
-							// the rest -Z.
-							wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisYLocation3D.BackRight)
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-						}
-						else
-						{
-							wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisYLocation3D.BackLeft)
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
 						}
 
 					}
@@ -717,8 +673,7 @@
 					wheelAreaStart.X = axisStart.X;
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					// Y copies the axis end, so the box spans the full Y length.
-					wheelAreaEnd.Y = axisEnd.Y;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 				}
 			}
 			else if (plane == Plane3D.YZ)
@@ -786,30 +741,6 @@
 							endNib2.Z += nibHeight - thickness;
 							endNib3.Z += nibHeight - thickness;
 							endNib4.Z += nibHeight - thickness;
-							// Back locations give the wheel area +Z, with BackLeft going -X and
-							// BackRight +X. The others use -Z, with FrontLeft going -X and the
-							// rest +X.
-							wheelAreaEnd.Z = (float)(axisEnd.Z + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisYLocation3D.BackLeft)
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-						}
-						else
-						{
-							wheelAreaEnd.Z = (float)(axisEnd.Z - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisYLocation3D.FrontLeft)
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
 						}
 					}
 
@@ -824,8 +755,7 @@
 					wheelAreaStart.X = axisStart.X;
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					// Y copies the axis end, so the box spans the full Y length.
-					wheelAreaEnd.Y = axisEnd.Y;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 				}
 				else if (axis3D.m_dimension == AxisDimension3D.Z)
 				{
@@ -889,30 +819,6 @@
 							endNib2.Y += nibHeight - thickness;
 							endNib3.Y += nibHeight - thickness;
 							endNib4.Y += nibHeight - thickness;
-							// Top locations give the wheel area +Y, with TopLeft going -X and
-							// TopRight +X. The others use -Y, with BottomLeft going -X and the
-							// rest +X.
-							wheelAreaEnd.Y = (float)(axisEnd.Y + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisZLocation3D.TopLeft)
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-						}
-						else
-						{
-							wheelAreaEnd.Y = (float)(axisEnd.Y - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							if (axis.m_location == AxisZLocation3D.BottomLeft)
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X - m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
-							else
-							{
-								wheelAreaEnd.X = (float)(axisEnd.X + m_view3D.m_zoomPanOptions.m_dWheelAreaThickness);
-							}
 						}
 					}
 
@@ -927,8 +833,7 @@
 					wheelAreaStart.X = axisStart.X;
 					wheelAreaStart.Y = axisStart.Y;
 					wheelAreaStart.Z = axisStart.Z;
-					// Z copies the axis end, so the box spans the full Z length.
-					wheelAreaEnd.Z = axisEnd.Z;
+					wheelAreaEnd = this.GetWheelAreaEnd(axis3D, axisEnd);
 				}
 			}
 		}
